The proxy settings page only copes with a bare host name in the address field. People often have the proxy as a whole address, and pasting one with its scheme or trailing slash is accepted without complaint but saves and applies the wrong proxy. A host with its port attached is refused.

The page should understand a complete http address or a host with a port, show the host and port in their own fields, and let a port given in the address win over the port field. Anything with a path or another scheme should be refused with a clear message and nothing applied.

Apply builds the proxy URI by dropping the two text boxes into `http://{0}:{1}`. That is right only when the address box holds a bare host. Apart from a check for an empty address, nothing looks at the text first, and nothing looks at the URI afterwards, so the `Uri` constructor is the only other judge. It is a poor one for this purpose, because it answers whether the string is a valid URI, not whether it names the proxy the user meant.

Take the address `http://proxy:3128` with `8080` still in the port box. The present format gives `http://http://proxy:3128:8080`. That parses: the host is `http`, the port after it is empty and so becomes 80, and the rest turns into the path `//proxy:3128:8080`. No exception is thrown, so that URI goes into the `WebProxy`, into `DefaultWebProxy` and on to storage. The user has typed a sensible address and ends up with a proxy called `http`. A trailing slash is quieter still: `proxy/` with `8080` gives `http://proxy/:8080`, whose host is right but whose port is 80. By contrast, `proxy:3128` with an empty port box gives `http://proxy:3128:`, which the constructor does reject, although the intent is obvious.

I want the address box to take those forms and sort them into the two boxes. A regular expression fits: an optional `http://`, a host, an optional numeric port, an optional slash, and spaces around the whole. I did consider parsing the text with `Uri` and reading `Host` and `Port`, but `Port` reports 80 both when the user wrote `:80` and when no port was written. I need that difference, because an explicit port should replace the port box and a missing one should leave it alone. The pattern's port group tells me directly. The host part also accepts a bracketed IPv6 literal, since its colons would otherwise look like port separators.

The split happens when the address box loses focus, so the user sees the result before pressing Apply. This matters most when the two ports disagree. If the split ran only inside Apply, `3128` from the address would silently beat `8080` in the port box just as the window closes. Focus alone is not enough, though: if Apply is triggered from the keyboard while the caret is still in the address box, the focus event may not fire first. So building the URI performs the split as well. Running it twice is harmless, because a bare host matches the pattern and is written back unchanged.

Text the pattern does not recognise is left exactly as typed and goes through the same format string as before. I add one check on the result: a proxy URI must have `/` as its path and query and must have no fragment. With `https://proxy:3128` and `8080`, the string becomes `http://https://proxy:3128:8080`, the path is `//proxy:3128:8080`, and the address is refused. The same check catches `proxy/path`. Checking the finished URI, not insisting that the pattern match, keeps the refusal narrow: unusual input that yields a plain host and port today still goes through.

The refusal is a `UriFormatException`, because the handler already catches any exception, traces it and shows its message in the error box. That puts the new message in front of the user through the same route as a malformed host. The exception is thrown before the `WebProxy` is created and before `DefaultWebProxy` is assigned, so a refused address changes nothing in the process. The comment in the catch block speaks only of what the `Uri` constructor rejects, so it has to mention the new case too.

Ordinary input should behave as it does now. `proxy` with `8080` still produces `http://proxy:8080/`, and a blank port still means 80. A port that is too large, such as `proxy:99999`, is moved to the port box and then rejected by the constructor, which leaves the bad number where the user can fix it. Values saved wrongly in the past are not repaired; the user has to enter the address again and apply it.

The main window's view model creates this control with `new ProxySetting()`, so the constructor stays without parameters, and the focus handler is attached there in code. The markup then needs no change. The new members are private, so nothing outside the control has to know about them.

A test should pin the field contents and the resulting URI together. `http://proxy:3128` with `8080` must leave `proxy` and `3128`; `proxy/` with `8080` must leave `proxy` and `8080`; `http://proxy:80` with `8080` must leave `80`, which is the case a `Uri`-based split would get wrong. `https://proxy:3128` and `proxy/path` must both be refused, with `DefaultWebProxy` untouched. A bracketed IPv6 host with and without a port completes the set.

@@ -7,6 +7,7 @@
 using RepositoryManager.Utilities;
 using RollingLog;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +18,17 @@
     /// </summary>
     public partial class ProxySetting : UserControl
     {
+        // A host name, IPv4 address or bracketed IPv6 address, optionally written as a whole http
+        // address with a scheme, a port and a trailing slash.
+        private static readonly Regex ProxyAddressPattern = new Regex(
+            @"^\s*(?:http://)?(?<host>\[[^\]\s]+\]|[^:/\s]+)(?::(?<port>[0-9]+))?/?\s*$",
+            RegexOptions.IgnoreCase);
+
         public ProxySetting()
         {
             InitializeComponent();
+
+            this.ProxyAddress.LostFocus += ProxyAddress_LostFocus;
 
             // Only the exact lowercase value "true" ticks the box; "True" leaves it unticked.
             if (!string.IsNullOrEmpty(UserConfig.UseProxy) && UserConfig.UseProxy == "true")
@@ -37,6 +46,46 @@
         }
 
 
+        private void ProxyAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitProxyAddress();
+        }
+
+        /// <summary>
+        /// Reduces the address field to the bare host and moves a port found there to the port
+        /// field. Text that is neither a host nor an http address is left as it was typed.
+        /// </summary>
+        private void SplitProxyAddress()
+        {
+            Match match = ProxyAddressPattern.Match(this.ProxyAddress.Text);
+            if (!match.Success)
+                return;
+
+            this.ProxyAddress.Text = match.Groups["host"].Value;
+
+            // Without a port in the address, the port field keeps what it has.
+            if (match.Groups["port"].Success)
+                this.ProxyPort.Text = match.Groups["port"].Value;
+        }
+
+        /// <summary>
+        /// Builds the proxy URI from the two fields. Throws UriFormatException if they do not
+        /// describe a plain host and port.
+        /// </summary>
+        private Uri BuildProxyUri()
+        {
+            // Apply can be triggered from the keyboard while the address field still has focus.
+            SplitProxyAddress();
+
+            Uri proxyUri = new Uri(string.Format("http://{0}:{1}", this.ProxyAddress.Text, this.ProxyPort.Text));
+
+            // A path here means that part of the typed text was not taken as host or port.
+            if (proxyUri.PathAndQuery != "/" || proxyUri.Fragment.Length > 0)
+                throw new UriFormatException("The address must be a host name or an http address without a path.");
+
+            return proxyUri;
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -45,7 +94,7 @@
                 {
                     if (!string.IsNullOrEmpty(this.ProxyAddress.Text))
                     {
-                        Uri newProxyServerURI = new Uri(string.Format("http://{0}:{1}", this.ProxyAddress.Text, this.ProxyPort.Text));
+                        Uri newProxyServerURI = BuildProxyUri();
                         System.Net.WebProxy userProxy = new System.Net.WebProxy();
                         userProxy.Address = newProxyServerURI;
                         System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(newProxyServerURI);
@@ -76,7 +125,8 @@
             }
             catch (Exception exp)
             {
-                // A host or port that the Uri constructor rejects lands here. The error is logged
+                // A host or port that the Uri constructor rejects lands here, and so does an
+                // address with a path or a scheme other than http. The error is logged
                 // and shown, and the window stays open so the user can correct it.
                 RollingTrace.TraceError("Error setting proxy: " + exp.Message);
                 Torritix_MessageBox.Show("Error setting proxy server details: " + exp.Message, "Proxy server settings", MessageBoxButton.OK, MessageBoxImage.Error);
